Initialize in EnvironmentInfo has grown into one long method that mixes every fact it collects. The raw RtlGetVersion structure handling, the rule that turns PROCESSOR_ARCHITECTURE into the x64/x86/arm64 key used for dependency selection, and the network adapter lookup with its error handling all sit inline. The architecture rule is written as a negated condition with a separate else. This makes the method hard to read and the mapping rule hard to check on its own. Restructure it so each of these concerns stands on its own, and keep every property value, the order of assignment and the callback timing exactly as they are today.

Right now Initialize does everything in one body. It encodes the publisher ID and clears NetworkAdapterID to an empty string. It then builds an OSVERSIONINFOEXW, sets its size field, calls RtlGetVersion and joins three fields into OSVersion. Next it reads PROCESSOR_ARCHITECTURE from the machine environment and runs a negated if/else to pick Architecture. It copies the process name inside a using block. Last, it awaits a Task.Run lambda that holds its own try/catch around the connection profile lookup before it invokes the callback. Three of these steps carry real detail that has nothing to do with the others: the native interop, the architecture policy and the background network lookup with its logging.

Two things make the mixing awkward. The interop lines leave an osInfo local in scope for the rest of an async method that has no further use for it. The architecture rule is the value AppInstaller indexes ARCH_DEPENDENCIES with, so a wrong string there breaks dependency selection. Yet it is written backwards: the condition tests "not arm" first, and the else branch holds the arm case. You have to read both branches and flip the condition in your head to see the rule stated in the comment above it.

The fix I want is to pull each of those three concerns into a small private static method and leave Initialize as a plain sequence of assignments. ReadOSVersion takes the OSVERSIONINFOEXW setup, the size assignment, the RtlGetVersion call and the "major.minor.build" join, and returns the string. I will place it right after the struct it fills, so the interop pieces stay together. MapArchitecture takes the processor architecture string and returns "arm64" when it contains "arm", or else "x64" or "x86" by Environment.Is64BitOperatingSystem. The arm case comes first as an early return, so the code reads in the same order as its comment. ReadNetworkAdapterID holds the try/catch. It returns the first profile's adapter ID, and on any exception it logs through Utils.LogMessage and returns string.Empty.

I considered going further and wrapping every fact in a helper, including the one-line PROCESSOR_ARCHITECTURE read and the four-line process name block. Those are already as short as a helper call would be, so extracting them adds indirection without making anything clearer. The ProcessorArchitecture assignment stays inline, and Initialize passes the property's value into MapArchitecture. The using block around Process.GetCurrentProcess stays exactly as it is. I also thought about turning the architecture rule into a lookup table, but the decision depends on a substring test and on OS bitness, not on exact keys, so a plain method is the honest form.

Behaviour must not move. The assignments keep their order: IDForPublisher, the empty NetworkAdapterID, OSVersion, ProcessorArchitecture, Architecture, FileName, then the awaited NetworkAdapterID and the callback. The placeholder comment about setting the property to empty first stays where it is, and it stays true, because the empty assignment still happens before the background lookup starts. The network helper keeps the same log text, "Error: " plus the exception. It returns the same empty string the lambda returned when the lookup failed, so a machine with no connection profiles still reaches _callback.Invoke with an empty ID.

The call becomes Task.Run(() => ReadNetworkAdapterID()). Written as a lambda, it resolves to Task.Run with a function returning a string, so the await still yields a string and the async void shape of Initialize is unchanged. I keep the lambda rather than a bare method group so overload resolution stays obvious across compiler versions.

Take a machine where PROCESSOR_ARCHITECTURE is "ARM64". Today ToLower gives "arm64", Contains("arm") is true, the negated condition is false, and the else branch sets Architecture to "arm64". With the helper, the same ToLower().Contains("arm") check is true and it returns "arm64" at once. Now take "AMD64" on a 64-bit OS. Today the lowered string "amd64" has no "arm", the if branch runs and sets "x64". The helper skips the early return and yields "x64" from the same ternary. If the variable is missing, the ?? "" fallback still applies before the call, so the helper gets an empty string, finds no "arm", and falls to x64 or x86 by bitness, just as now.

I keep ToLower rather than switching to a case-insensitive comparison, because this is a restructuring and not a change of matching rules. The OS version helper returns the same concatenation as before. For example, a reported 10, 0 and 22631 still become "10.0.22631". The size field is still filled from Marshal.SizeOf of the local before RtlGetVersion runs, and its comment moves along with it.

Nothing public changes. The DllImport, the struct and all six property names and setters stay the same. Callers that read EnvironmentInfo.Architecture, OSVersion, FileName and the IDs after the callback get the same strings. The new methods are private, so no other file can come to depend on them. The header comment still describes the class correctly, and the architecture comment moves into the summary of MapArchitecture, where it describes that method's rule and its link to AppInstaller's keys.

A test around this should pin down the mapping: "ARM64" and "arm" give "arm64", while "AMD64", "x86" and the empty string give "x64" or "x86" according to OS bitness. It should also check that after the callback OSVersion has three dot-separated numeric parts, and that NetworkAdapterID is a string, empty when no profile exists, rather than null.

@@ -48,48 +48,64 @@
             public byte wReserved;
         }
 
+        /// <summary>
+        /// Reads the OS version through RtlGetVersion as "major.minor.build".
+        /// </summary>
+        private static string ReadOSVersion()
+        {
+            OSVERSIONINFOEXW osInfo = new OSVERSIONINFOEXW();
+            // RtlGetVersion expects the size field to hold the structure's size before the call.
+            osInfo.dwOSVersionInfoSize = (uint)Marshal.SizeOf(osInfo);
+            RtlGetVersion(ref osInfo);
+            return osInfo.dwMajorVersion + "." + osInfo.dwMinorVersion + "." + osInfo.dwBuildNumber;
+        }
+
         public static async void Initialize(Action _callback)
         {
             IDForPublisher = CryptographicBuffer.EncodeToHexString(SystemIdentification.GetSystemIdForPublisher().Id);
             // The property is set to empty first, so it is non-null while the background lookup is
             // still running.
             NetworkAdapterID = string.Empty;
-            OSVERSIONINFOEXW osInfo = new OSVERSIONINFOEXW();
-            // RtlGetVersion expects the size field to hold the structure's size before the call.
-            osInfo.dwOSVersionInfoSize = (uint)Marshal.SizeOf(osInfo);
-            RtlGetVersion(ref osInfo);
-            OSVersion = osInfo.dwMajorVersion + "." + osInfo.dwMinorVersion + "." + osInfo.dwBuildNumber;
+            OSVersion = ReadOSVersion();
             ProcessorArchitecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE", EnvironmentVariableTarget.Machine) ?? "";
-            // Any value containing "arm" maps to arm64; otherwise OS bitness picks x64 or x86.
-            // These three strings are the keys of AppInstaller's ARCH_DEPENDENCIES.
-            if (!ProcessorArchitecture.ToLower().Contains("arm"))
-            {
-                Architecture = Environment.Is64BitOperatingSystem ? "x64" : "x86";
-            }
-            else
-            {
-                Architecture = "arm64";
-            }
+            Architecture = MapArchitecture(ProcessorArchitecture);
             using (var currentProcess = Process.GetCurrentProcess())
             {
                 FileName = currentProcess.ProcessName;
             }
-            NetworkAdapterID = await Task.Run(() =>
+            // A failed lookup gives an empty ID, and the callback still runs.
+            NetworkAdapterID = await Task.Run(() => ReadNetworkAdapterID());
+            _callback.Invoke();
+        }
+
+        /// <summary>
+        /// Any value containing "arm" maps to arm64; otherwise OS bitness picks x64 or x86.
+        /// These three strings are the keys of AppInstaller's ARCH_DEPENDENCIES.
+        /// </summary>
+        private static string MapArchitecture(string processorArchitecture)
+        {
+            if (processorArchitecture.ToLower().Contains("arm"))
             {
-                var networkAdapterID = string.Empty;
-                try
-                {
-                    // Uses the first connection profile's adapter. Any failure, such as having no
-                    // profiles, is logged and leaves an empty ID, and the callback still runs.
-                    networkAdapterID = NetworkInformation.GetConnectionProfiles().First().NetworkAdapter.NetworkAdapterId.ToString();
-                }
-                catch (Exception error)
-                {
-                    Utils.LogMessage("Error: " + error);
-                }
-                return networkAdapterID;
-            });
-            _callback.Invoke();
+                return "arm64";
+            }
+            return Environment.Is64BitOperatingSystem ? "x64" : "x86";
+        }
+
+        /// <summary>
+        /// Uses the first connection profile's adapter. Any failure, such as having no
+        /// profiles, is logged and gives an empty ID.
+        /// </summary>
+        private static string ReadNetworkAdapterID()
+        {
+            try
+            {
+                return NetworkInformation.GetConnectionProfiles().First().NetworkAdapter.NetworkAdapterId.ToString();
+            }
+            catch (Exception error)
+            {
+                Utils.LogMessage("Error: " + error);
+                return string.Empty;
+            }
         }
     }
 }
